The form tests check only one path through several behaviours. The completion count is only ever seen rising from 0 to 1, never rising further or falling back. Re-saving a field is never checked. The renovante filter is tested only for non-renovante Arica and renovante Santiago. The numeric reader has no negative case. Unknown form numbers are tried only with 99, far from the 1–14 range. I want cases that cover the other half of each behaviour, and unknown numbers right at the edges of the range. A regression in any of these would currently pass unnoticed.

The first fact marks every form "N", checks that ObtenerFormulariosGrabados reports 0, then sets form 3 to "S" and checks the count is 1. That proves the count can move off zero, but not that it counts several forms or that setting a form back to "N" takes it out again. A count that only ever returned 0 or 1, or that ignored later "N" writes, would pass. I extend the same sequence rather than start a new test, because it already has the all-"N" baseline I need. Setting form 7 to "S" should give 2. Writing "N" back to form 3 should give an estado of "N" for form 3 and a count of 1. With 14 forms, form 7 always exists.

Saving values is tested with a single write. The file states that field 2 holds the company name read by PersonaBO and field 5 holds the commune. What is missing is whether a second GuardarFormularioSimple call with only field 2 replaces its value and leaves field 5 alone. A save that inserted a second row, or cleared fields missing from the list, would not be caught. I add a fact that saves "Sociedad Uno" and "Arica", then saves only "Sociedad Dos" for field 2. Afterwards ObtenerCampo(2) should give "Sociedad Dos" and ObtenerCampo(5) should still give "Arica". PersonaBO should report the new name, and form 1 read with "Arica" should contain field 2 with the new value and no field still carrying "Sociedad Uno". Today nothing fails if "Sociedad Uno" survives somewhere in that list; after this it does.

The renovante theory adds four fields. 9010 has condition "Arica", 9011 has nothing, 9012 has renovante 1 and 9013 has renovante 2. The two rows cover Arica as a non-renovante, which gives 9010, 9011 and 9013, and Santiago as a renovante, which gives 9011 and 9012. Commune and renovante always change together, so a filter that quietly tied renovante handling to the commune would still pass. I add the two crossed rows. Arica as a renovante should give 9010, 9011 and 9012, and Santiago as a non-renovante should give 9011 and 9013. The expected arrays stay in ascending id order, because the existing rows already rely on the fields coming back in that order. The comment above the call names the expected sets, so it gets the two new cases too.

The numeric theory checks a plain positive value, a word and null. A parse that only accepts digits would turn "-7" into 0, and the test would not notice. I add a "-7" row expecting -7 from both ObtenerValorLong and ObtenerValorDecimal. The existing lines already compare a long expectation against the decimal reader, so no assertion has to change. The opening comment of that theory talks about unparseable text and stays true. I add one sentence saying that signed integers read as themselves.

The last test uses 99 for the unknown form. Forms are numbered 1 to 14 with no gaps, so the interesting unknowns are 0 and 15, right at the edges. An off-by-one in the lookup would treat one of them as valid, and 99 would never show it. I turn the fact into a theory over 0, 15 and 99 as ints. The existing calls take literal ints, and an int argument converts to long if the parameters are wider, so int is the safe choice. The unknown field 999999 stays fixed because the theory is about form numbers.

Under the current lines only 99 is tried. Under the new lines, GuardarValorCompletado(15, "S") must be silently dropped, ObtenerCantidadFormularios must be unchanged, and ObtenerEstadoFormulario(15) must throw NullReferenceException, just as for 99. I also assert that the form number is absent from ObtenerNumerosDeFormulario. That pins down that a write to an unknown number does not create the form, which the count alone would miss if a row were added and another removed. The first test already compares ObtenerNumerosDeFormulario against a sequence of longs, so the number is cast to long for the DoesNotContain check.

I considered a separate test for the completion changes. It would have to repeat the all-"N" setup, and it would split one state story across two places. Keeping it in the existing fact is cleaner. For the renovante cases, a separate fact would duplicate the Agregar line that the theory already shares, so extra InlineData rows are the natural fit.

Each new row must be independent of the others. The base template probably resets data between cases, and the existing theories already rely on that, since each row calls Agregar or GuardarValor afresh. The new fact and the new theory rows follow the same pattern.

Nothing outside the test file changes. The only visible difference is that the unknown-numbers test becomes a theory with three cases, and the suite gains the new rows and the new fact.

@@ -34,12 +34,32 @@
 
             var n = ObtenerCantidadFormularios();
             // Marking every form "N" leaves no form counted as saved. Setting form 3 to "S" makes
-            // the count 1.
+            // the count 1, form 7 as well makes it 2, and setting form 3 back to "N" drops it to 1.
             GuardarFormularioCompletado(Enumerable.Range(1, n).Select(i => new EstadoFormularioDTO { numero_formulario = i, estado = "N" }).ToList());
             Assert.Equal(0, ObtenerFormulariosGrabados());
             GuardarFormularioCompletado(new List<EstadoFormularioDTO> { new EstadoFormularioDTO { numero_formulario = 3, estado = "S" } });
             Assert.Equal("S", ObtenerEstadoFormulario(3).estado);
             Assert.Equal(1, ObtenerFormulariosGrabados());
+            GuardarFormularioCompletado(new List<EstadoFormularioDTO> { new EstadoFormularioDTO { numero_formulario = 7, estado = "S" } });
+            Assert.Equal(2, ObtenerFormulariosGrabados());
+            GuardarFormularioCompletado(new List<EstadoFormularioDTO> { new EstadoFormularioDTO { numero_formulario = 3, estado = "N" } });
+            Assert.Equal("N", ObtenerEstadoFormulario(3).estado);
+            Assert.Equal(1, ObtenerFormulariosGrabados());
+        }
+
+        [Fact]
+        public void GuardarDeNuevoUnCampoReemplazaSuValorYNoTocaLosDemas()
+        {
+            // A second save of field 2 alone replaces its value everywhere it is read and leaves
+            // field 5, which was not in the list, as it was.
+            GuardarFormularioSimple(new List<CampoDTO> { new CampoDTO { id = 2, valor = "Sociedad Uno" }, new CampoDTO { id = 5, valor = "Arica" } });
+            GuardarFormularioSimple(new List<CampoDTO> { new CampoDTO { id = 2, valor = "Sociedad Dos" } });
+            Assert.Equal("Sociedad Dos", ObtenerCampo(2).valor);
+            Assert.Equal("Arica", ObtenerCampo(5).valor);
+            Assert.Equal("Sociedad Dos", PersonaBO.ObtenerNombreSociedadPostulante());
+            var campos = ObtenerCampos(1, "Arica");
+            Assert.Contains(campos, c => c.id == 2 && c.valor == "Sociedad Dos");
+            Assert.DoesNotContain(campos, c => c.valor == "Sociedad Uno");
         }
 
         [Theory]
@@ -72,38 +92,48 @@
         [Theory]
         [InlineData("Arica", false, new long[] { 9010, 9011, 9013 })]
         [InlineData("Santiago", true, new long[] { 9011, 9012 })]
+        [InlineData("Arica", true, new long[] { 9010, 9011, 9012 })]
+        [InlineData("Santiago", false, new long[] { 9011, 9013 })]
         public void OtrosFormulariosFiltranPorLaCondicionTalCualYPorRenovante(string comuna, bool renovante, long[] ids)
         {
             // 9010 appears only for Arica and 9011 for everyone. Renovante 1 appears only for
             // renovantes and 2 only for others: Arica as a non-renovante gets 9010, 9011 and 9013,
-            // Santiago as a renovante gets 9011 and 9012.
+            // Santiago as a renovante gets 9011 and 9012, Arica as a renovante gets 9010, 9011
+            // and 9012, and Santiago as a non-renovante gets 9011 and 9013. The commune and the
+            // renovante filter act independently.
             Agregar(Campo(9010, "textbox", condicion: "Arica"), Campo(9011, "textbox"), Campo(9012, "textbox", renovante: 1), Campo(9013, "textbox", renovante: 2));
             Assert.Equal(ids, ObtenerCampos(90, comuna, renovante).Select(c => c.id));
         }
 
         [Theory]
         [InlineData("12", 12)]
+        [InlineData("-7", -7)]
         [InlineData("doce", 0)]
         [InlineData(null, 0)]
         public void LosValoresNumericosIlegiblesSeLeenComoCero(string valor, long esperado)
         {
             // Unparseable or null text reads as 0 from both the long and the decimal reader.
+            // Signed integers read as themselves.
             FormularioGrillaDAO.GuardarValor(2, valor);
             Assert.Equal(esperado, ObtenerValorLong(2));
             Assert.Equal(esperado, ObtenerValorDecimal(2));
         }
 
-        [Fact]
-        public void LosNumerosDesconocidosSeIgnoranAlGuardarYFallanAlLeer()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(99)]
+        public void LosNumerosDesconocidosSeIgnoranAlGuardarYFallanAlLeer(int formulario)
         {
             var n = ObtenerCantidadFormularios();
             // Writes to an unknown field or form are dropped without error and create nothing, but
-            // reading an unknown form's state throws.
+            // reading an unknown form's state throws. Forms 0 and 15 lie just outside 1 to 14.
             FormularioGrillaDAO.GuardarValor(999999, "x");
-            FormularioGrillaDAO.GuardarValorCompletado(99, "S");
+            FormularioGrillaDAO.GuardarValorCompletado(formulario, "S");
             Assert.Null(FormularioGrillaDAO.ObtenerCampo(999999));
             Assert.Equal(n, ObtenerCantidadFormularios());
-            Assert.Throws<NullReferenceException>(() => ObtenerEstadoFormulario(99));
+            Assert.DoesNotContain((long)formulario, ObtenerNumerosDeFormulario());
+            Assert.Throws<NullReferenceException>(() => ObtenerEstadoFormulario(formulario));
         }
     }
 }
